When a falling brick reaches a cell partway through an update, the rest of that update's movement is thrown away, even if the brick falls straight on. Long falls therefore hitch at every cell and their pace depends on frame length. Let a brick that keeps falling spend the unused movement in the same update, never going past its next cell. Bricks that stop should land as they do now.

UpdateFall turns the elapsed time into a step in cells and compares it with the distance left to destCell. If the step is shorter, the brick moves by it. Otherwise the brick is put exactly on destCell, the passed cell count goes up and onLand runs. Whatever part of the step exceeded the distance is never used, so a brick that is told to fall on begins the next cell from its edge with nothing carried over.

Take a brick at floatRow 3.96 heading for row 4 with a step of 0.32. The distance is 0.04, so it stops at 4 and 0.28 of a cell is lost; if it is sent on to row 5, another step of 0.32 brings it only to 4.32. With the remainder spent after onLand, it ends the first update at 4.28 and the second at 4.6. At that constant step a one-cell drop started from a cell edge takes four updates today, although 0.32 goes into one cell only a little over three times. The loss also varies with the length of the update, which is why pace follows frame length.

I could keep the remainder in a field and add it to the next step, but the brick would still be drawn resting on the cell edge for one frame and then jump further than usual. Spending it right after onLand keeps the movement even. Looping through several cells in one update is the other option, but it would call onLand repeatedly for one brick before the others have moved, and the fall manager probably does not expect that. I therefore keep one landing per update and limit the extra movement to the distance to the new destCell. With a step of 2.5 and two cells one apart, 1.5 is left over, the brick moves 1 and lands there on the next update; the excess is dropped.

The remainder must only go to a fall that really goes on. FallManager calls both MakeFall and Land on bricks, so after the callback I check fallIsActive, which was set to false just before it. I also require a passed cell count above zero, because a fresh fall begun inside the callback probably resets that count and should start from rest. If the callback does not start the next fall at once, nothing extra happens. A brick that has been moved above its next cell by a portal simply continues from that position, since the distance is measured afresh after the callback.

The visible consequence is that the listener can receive two position changes in one update, one at the cell and one beyond it, with the same arguments as before. Tests should pin down the 3.96 case with a continuing callback, a callback that calls Land and leaves the brick exactly on its cell, an oversized step that stops at the next cell with a single onLand call, and a step equal to the distance, which leaves no extra movement. Any existing test that counts updates over a fall of several cells has to be checked, because such falls now finish sooner.

@@ -294,7 +294,8 @@
 
     /// <summary>
     /// Moves the brick towards destCell; onLand is called when it gets there (the fall manager
-    /// then lets it fall on or fixes it).
+    /// then lets it fall on or fixes it). A brick that falls on spends the rest of its step at once,
+    /// but goes no further than its next cell in the same update.
     /// </summary>
     public void UpdateFall(int timePassed, Action<BrickData> onLand)
     {
@@ -303,17 +304,10 @@
         float maxSpeed = client != null && client.brickFallMaxVelocity > 0 ? client.brickFallMaxVelocity : FALL_MAX_SPEED;
         _fallSpeed = Mathf.Min(_fallSpeed + acceleration * timePassed, maxSpeed);
         float step = _fallSpeed * timePassed;
-        float dRow = destCell.row - floatRow;
-        float dCol = destCell.col - floatCol;
-        float distance = Mathf.Max(Mathf.Abs(dRow), Mathf.Abs(dCol));
+        float distance = GetDistanceToDest();
         if (step < distance)
         {
-            floatRow += dRow / distance * step;
-            floatCol += dCol / distance * step;
-            if (listener != null)
-            {
-                listener.OnBrickPositionChange(false, false, false);
-            }
+            MoveTowardsDest(step);
             return;
         }
 
@@ -326,6 +320,35 @@
             listener.OnBrickPositionChange(false, false, false);
         }
         onLand(this);
+
+        // Only a continued fall takes the rest of the step; a new one starts at rest.
+        if (fallIsActive && _passedCellCount > 0)
+        {
+            float rest = Mathf.Min(step - distance, GetDistanceToDest());
+            if (rest > 0)
+            {
+                MoveTowardsDest(rest);
+            }
+        }
+    }
+
+    private float GetDistanceToDest()
+    {
+        return Mathf.Max(Mathf.Abs(destCell.row - floatRow), Mathf.Abs(destCell.col - floatCol));
+    }
+
+    /// <summary>
+    /// Moves the brick by step cells; step is above 0 and at most the distance to destCell.
+    /// </summary>
+    private void MoveTowardsDest(float step)
+    {
+        float part = step / GetDistanceToDest();
+        floatRow += (destCell.row - floatRow) * part;
+        floatCol += (destCell.col - floatCol) * part;
+        if (listener != null)
+        {
+            listener.OnBrickPositionChange(false, false, false);
+        }
     }
 
     /// <summary>
